The debug console can hand cargo to a factory, but not minerals, so testing a partly filled, nearly full or emptied warehouse means playing up to that state. Add a console command, `factory_minerals ID COUNT`, that adds minerals to the factory with that ID, takes them away for a negative count, and fills it when the count is `full`. The amount must stay between empty and capacity; `factory_cargo` must keep working as it does.

`OnConsoleCommand` rebuilds the command so that arguments arriving as one string are split on spaces, then acts on a single name, `factory_cargo`, when the first argument equals `ID`. Anything else falls through silently. The mineral load is a separate amount that `CheckFactoryLoad` clamps and compares with `Capacity` to set `StopFilling`, and no console command reaches it. Mining reads the factory's stored minerals and the filling window works on the same load, so a tester who wants either one in a given state has to play up to it.

I turn the single condition into a `switch` on the name, with the ID check as a `when` clause on each case. The name is still tested before any argument is read, so a foreign command without arguments never gets as far as `GetString("0")`. The cargo case makes the same call as now. Reusing `factory_cargo` with some special cargo name would be shorter, but it would mix two separate stores and could clash with a real cargo name. I also accept `full`, because capacity is the sum of a factory's mineral amounts and differs between factories; a tester should not have to work it out.

The work goes into a small `AddMinerals`, which ends in `CheckFactoryLoad`, so `StopFilling` follows the same rule as elsewhere. Take a warehouse with ID `0`, two minerals of 50 each and 90 loaded. Today `factory_minerals 0 30` does nothing. Afterwards the 30 is limited to the 10 that fit, the load becomes 100 and `StopFilling` is true. With 20 loaded, `factory_minerals 0 -30` takes only 20 and leaves 0, with `StopFilling` false.

I limit the quantity before adding it instead of leaving everything to the clamp in `CheckFactoryLoad`. With 60 loaded and a count of 2147483647, plain addition would wrap to a negative number and the later clamp would empty the warehouse; limited first, it adds 40. A factory with zero capacity needs its own exit: `CheckFactoryLoad` would clamp its load to 0 and raise `StopFilling`, wiping anything a mining may have put there. The command leaves such a factory untouched. One consequence I accept is that adding a partial amount clears a `StopFilling` that was set because filling was given up, since `CheckFactoryLoad` recomputes it from the load alone.

Tests should pin down a plain addition, both limits, `full` from a partial load, the huge count, the zero-capacity factory and a non-matching ID, plus `factory_cargo` still adding the named cargo when its arguments come as one string. A missing or non-numeric count is left to `GetString` and `GetInt`, as it already is for cargo. Matching stays on `ID` alone, so active factories that share an ID would all respond, again as with cargo. If the console keeps a list of known commands somewhere, the new name probably has to be entered there too; that still needs checking.

@@ -81,14 +81,22 @@
     }
 
     /// <summary>
-    /// The console's "factory_cargo ID NAME COUNT" adds cargo to the factory with that ID; its input cell sends
-    /// them as one argument.
+    /// Console commands to the factory with the given ID; the console's input cell sends their arguments as one.
+    /// "factory_cargo ID NAME COUNT" adds cargo.
+    /// "factory_minerals ID COUNT" adds minerals, or takes them with a negative COUNT; "full" as COUNT fills it up.
     /// </summary>
     private void OnConsoleCommand(CommandModel cmd)
     {
         cmd = new CommandModel(cmd.Name, string.Join(" ", cmd.Parameters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        if (cmd.Name == "factory_cargo" && cmd.GetString("0") == ID)
-            AddCargos(cmd.GetString("1"), cmd.GetInt("2"));
+        switch (cmd.Name)
+        {
+            case "factory_cargo" when cmd.GetString("0") == ID:
+                AddCargos(cmd.GetString("1"), cmd.GetInt("2"));
+                break;
+            case "factory_minerals" when cmd.GetString("0") == ID:
+                AddMinerals(cmd.GetString("1") == "full" ? Capacity : cmd.GetInt("1"));
+                break;
+        }
     }
 
     /// <summary>
@@ -151,6 +159,19 @@
         StopFilling = LoadedAmount >= Capacity;
     }
 
+    /// <summary>
+    /// Adds minerals, or takes them with a negative quantity, staying between empty and Capacity. A factory
+    /// without capacity for minerals is left as it is.
+    /// </summary>
+    private void AddMinerals(int quantity)
+    {
+        if (Capacity == 0)
+            return;
+        // Limited to what fits or is there before adding, so that a huge quantity cannot overflow.
+        LoadedAmount += Mathf.Clamp(quantity, -LoadedAmount, Capacity - LoadedAmount);
+        CheckFactoryLoad();
+    }
+
     [Serializable]
     public class Mineral
     {
